On the site contact selection screen, Done does not respect loading. The back button leaves the selection uncommitted while contacts are still loading, but tapping Done at the same moment commits it anyway, even though the list may be incomplete. Nothing on the menu suggests that it is too early.

Done should follow the same rule as the back button: while a load is running, it should be disabled, look dimmed and commit nothing. Once loading ends it should become available again without the user having to reopen anything. Search, New and back should behave as they do today.

Two ways out of this screen lead to the same command, and they disagree. ProcessBackButtonPressed checks ViewModel.IsLoading and runs CompleteCommand only when it is false. The Done case in OnOptionsItemSelected runs CompleteCommand with no check at all. The comment on the back handler states the intention plainly, that the selection is not committed while a load is running, so I read the Done branch as the gap rather than the back handler as too strict.

The consequence depends on what the view model does with a half-loaded list. Most likely CompleteCommand gathers the selected contacts from whatever is loaded, so an early Done could hand back fewer contacts than the user had chosen. That still has to be checked in the view model, but the inconsistency is worth closing either way. SiteContactListFragment opens this screen with ViewModel.ContactsIds as the starting selection, so there is usually something to lose.

I want the rule in one place, so I move the check and the command call into a small CompleteSelection method and have both the back handler and the Done case use it. Copying the condition into the switch would work today but leaves two copies to drift apart again. The back handler still returns NavigationAction.Default in every case, so leaving by the back button during a load goes ahead exactly as before.

Ignoring the tap silently would be a poor answer by itself, because Done would look broken. The item therefore has to show its state. The fragment already subscribes to IsLoading to show and hide ProgressBar on the main thread scheduler, and it already holds a DoneButton field, so that subscription is the natural place to enable or disable the item. Calling InvalidateOptionsMenu on the activity is the obvious alternative, but it rebuilds the whole menu at each start and end of a load just to alter one item.

Timing needs care. The IsLoading subscription can deliver a value before the options menu exists, and DoneButton is then probably still null, so the update method returns early in that case. To make up for the missed value, OnPrepareOptionsMenu, which only calls its base today, applies the current IsLoading whenever the menu is prepared. Between them, a menu that appears in the middle of a load starts out disabled, and one that is already on screen follows later changes. The check inside CompleteSelection stays useful as well, since the subscription goes through a scheduler and a tap could land just before the item is disabled.

A disabled menu item does not reliably dim its icon in the action bar, so I set the icon's alpha explicitly: 255 when enabled and 102, which is 40 percent, when disabled. I call Mutate first, because drawables loaded from the same resource share state and the dimming could otherwise show up on another screen using that icon. If Done turns out to be a text-only item, its Icon is null and only the enabled state changes.

Take a tap on Done with IsLoading true. At present CompleteCommand executes and the method returns true. With the new code the item is disabled with alpha 102, and even a tap that slips through returns true without running the command. When IsLoading turns false, the subscription hides ProgressBar, enables Done and restores alpha 255, and a tap then executes CompleteCommand once, as it does now. Search and New keep their own cases and stay usable during a load, because neither commits the selection.

A test should pin down that Done and back both leave CompleteCommand alone while IsLoading is true and both run it once when it is false. On a device I would also check that a menu created during a load starts with Done disabled, and that Done comes back after a failed load as well as a successful one. The latter relies on the view model resetting IsLoading on failure, which it probably does, since the progress bar depends on the same value.

@@ -40,6 +40,11 @@
         IMenuItem SearchButton;
         IMenuItem NewButton;
 
+        // Icon opacity for the Done menu item, out of 255. The action bar does not reliably dim
+        // the icon of a disabled item by itself.
+        const int EnabledIconAlpha = 255;
+        const int DisabledIconAlpha = 102;
+
         ListView ContactList;
         ProgressBar ProgressBar;
         FrameLayout SearchGroup;
@@ -95,11 +100,40 @@
         /// </summary>
         public override Task<NavigationAction> ProcessBackButtonPressed(NavigationDirection navigationDirection)
         {
+            CompleteSelection();
+            return Task.FromResult(NavigationAction.Default);
+        }
+
+        /// <summary>
+        /// Commits the selection, unless a load is running and the list may still be incomplete.
+        /// Shared by the back button and the Done menu item.
+        /// </summary>
+        void CompleteSelection()
+        {
             if (!ViewModel.IsLoading)
             {
                 ViewModel.CompleteCommand.Execute(null);
             }
-            return Task.FromResult(NavigationAction.Default);
+        }
+
+        /// <summary>
+        /// Disables and dims Done while a load is running, and restores it afterwards.
+        /// </summary>
+        void UpdateDoneButton(bool isLoading)
+        {
+            // Loading can start before the options menu exists; OnPrepareOptionsMenu then applies
+            // the state.
+            if (DoneButton == null)
+                return;
+
+            DoneButton.SetEnabled(!isLoading);
+
+            var icon = DoneButton.Icon;
+            if (icon != null)
+            {
+                // Mutate keeps the dimming from leaking to other users of the same drawable.
+                icon.Mutate().SetAlpha(isLoading ? DisabledIconAlpha : EnabledIconAlpha);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -117,6 +151,7 @@
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             base.OnPrepareOptionsMenu(menu);
+            UpdateDoneButton(ViewModel.IsLoading);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -125,7 +160,7 @@
             {
                 case Resource.Id.SiteContactsSelectionListTopMenu_Done:
                     {
-                        ViewModel.CompleteCommand.Execute(null);
+                        CompleteSelection();
                         return true;
                     }
 
@@ -238,6 +273,7 @@
                    // Gone rather than Invisible, so the progress bar takes no layout space while
                    // idle.
                    ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+                   UpdateDoneButton(isLoading);
                })
                .DisposeWith(ControlBindings);
 
